Tests that exercise status storage have to pick their own folder, pass it to the test wizard and clean it up themselves. Nothing in the shared helper makes a throwaway folder or removes one, so a test that forgets, or fails halfway, leaves status files behind in the temp area that a later run may pick up. Tests also have no simple way to see what the wizard actually wrote. The test wizard should be able to keep its status in a private folder that disappears when it is disposed, and should let a test list the stored files.

The test wizard builds a shown form with a FrameLayoutControl and a WizardConfigurationComponent joined to it. Its only support for status storage is StoreIn, which subscribes to InformationRequestedForStoringStatus and answers every request with the given folder and the id "Test". Where that folder comes from, whether it exists and when it goes away are left to each test. Dispose only disposes the form.

So every storage test carries its own folder bookkeeping. One storage test suite keeps a `_sFolder` field and a build test has a local `sFolder`, which suggests each of them invents a path, probably creates it and probably deletes it in its own way. If a test throws before its cleanup, or a new test forgets it, the folder and whatever status the wizard wrote there stay on disk. Since the id is always "Test", a stale status in a reused folder would be read back by the next wizard that points at it, which is exactly the kind of cross-test leak that the assembly-wide `DisableTestParallelization` setting does not protect against.

What I want is for the helper to own the folder when a test does not care where it lies: create a unique empty folder, route the wizard's status there, and delete it in Dispose. Because every test already wraps the helper in a using block, tying the folder's lifetime to Dispose gives cleanup even when an assertion fails. I also want a test to be able to ask which folder is in use and which files are in it, so it can assert that storing happened without repeating Directory calls and path handling in each test.

I keep StoreIn exactly as callers use it now and add a sibling, StoreInTempFolder, that returns the folder it chose. A test that needs a known path, for instance to build a second wizard over the same storage, calls StoreInTempFolder on the first and StoreIn with the returned path on the second. I considered making StoreIn accept null to mean "pick one for me", but that overloads a method whose callers pass real paths and hides the fact that the folder will be deleted; a separate name states the ownership plainly. The folder goes under Path.GetTempPath() with a Guid in its name, so two test wizards never share one by accident.

StoreIn now also records its argument in a new StatusFolder property with a private setter, so both ways of storing report where the status goes, and StatusFiles returns Directory.GetFiles of that folder. I do not assume anything about how the component names its files; the helper only lists what is there. When no folder was ever set, or the folder does not exist yet, StatusFiles returns an empty array rather than throwing, so a test can assert "nothing stored" without a guard.

Only the folder the helper created is deleted. A folder handed in through StoreIn belongs to the test, which may want to keep it alive across two TestWizard instances, so Dispose leaves it alone. That is why the created path sits in a separate private field `_sTempFolder` rather than being inferred from StatusFolder. Calling StoreInTempFolder a second time returns the same folder and does not subscribe again, so there is one folder and one extra handler at most.

Order in Dispose matters. The form is disposed first, because the wizard may write its status while it is torn down, and deleting the folder before that would either fail or let the wizard recreate it. The folder is then removed recursively. If removal fails with an IOException or UnauthorizedAccessException, say because a file is still held open, the helper swallows it: a leftover temp folder should not replace the real outcome of the test with a cleanup error thrown from the using block.

An edge case is a test that calls StoreIn with its own folder and then StoreInTempFolder. Both handlers stay subscribed; they run in subscription order, so the temp folder's handler runs last and its answer is what the event args carry, and StatusFolder reports that same path. That is consistent, though tests are not expected to mix the two.

As an example, a test today writes `t.StoreIn(sFolder)` with a path it made, then checks the disk itself and has to delete sFolder afterwards; if the check throws, the folder stays. With the new helper, `string s = t.StoreInTempFolder();` yields something like the temp path joined with "WizardComponent.Tests." and 32 hex digits, the folder exists at once, `t.StatusFiles()` is empty before any navigation, and after the using block ends the folder is gone whether the test passed or not. A test that never stores at all gets a null StatusFolder and an empty StatusFiles.

Existing callers are untouched: StoreIn keeps its signature and behaviour toward the wizard, Dispose still disposes the form first, and nothing else in the constructor or the other helpers changes. A new storage test should pin down that the folder returned exists right after the call, that a second wizard pointed at it with StoreIn sees the first one's status, and that Directory.Exists on the returned path is false once the helper is disposed. I need `System.IO` for Path, Directory and IOException, and I mention the temporary folder in the class summary so readers know the helper may own one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Sage.Windows.Forms.CommonLayoutControls;
 using Sage.Windows.Forms.Controls.WizardComponent;
@@ -9,13 +10,21 @@
 {
 	/// <summary>
 	/// A shown form holding a FrameLayoutControl that hosts a WizardConfigurationComponent, as a
-	/// client joins them.
+	/// client joins them. It may also own a temporary folder for the wizard status, which it deletes
+	/// when disposed.
 	/// </summary>
 	public sealed class TestWizard : IDisposable
 	{
 		public Form Form = new Form();
 		public FrameLayoutControl Host = new FrameLayoutControl();
 		public WizardConfigurationComponent Wizard = new WizardConfigurationComponent();
+
+		/// <summary>
+		/// The folder the wizard keeps its status in, or null while no folder has been given.
+		/// </summary>
+		public string StatusFolder { get; private set; }
+
+		private string _sTempFolder;
 
 		public TestWizard(bool bPreview = false, bool bShowButtons = true)
 		{
@@ -54,11 +63,37 @@
 		/// </summary>
 		public void StoreIn(string sFolder)
 		{
+			StatusFolder = sFolder;
 			Wizard.InformationRequestedForStoringStatus += delegate(object sender, InfoForStoringWizardStatusEventArgs e)
 			{
 				e.WizardStatusStoragePath = sFolder;
 				e.WizardId = "Test";
 			};
+		}
+
+		/// <summary>
+		/// Has the wizard keep its status in a fresh folder of its own under the temp path, under the
+		/// id "Test". The folder and all in it are deleted when this test wizard is disposed.
+		/// </summary>
+		public string StoreInTempFolder()
+		{
+			if (_sTempFolder == null)
+			{
+				_sTempFolder = Path.Combine(Path.GetTempPath(), "WizardComponent.Tests." + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(_sTempFolder);
+				StoreIn(_sTempFolder);
+			}
+			return _sTempFolder;
+		}
+
+		/// <summary>
+		/// The files in the status folder, or none if there is no such folder yet.
+		/// </summary>
+		public string[] StatusFiles()
+		{
+			if (StatusFolder == null || !Directory.Exists(StatusFolder))
+				return new string[0];
+			return Directory.GetFiles(StatusFolder);
 		}
 
 		/// <summary>
@@ -90,6 +125,21 @@
 		public void Dispose()
 		{
 			Form.Dispose();
+			if (_sTempFolder != null && Directory.Exists(_sTempFolder))
+			{
+				try
+				{
+					Directory.Delete(_sTempFolder, true);
+				}
+				catch (IOException)
+				{
+					// A leftover temp folder must not hide the outcome of the test.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// As above.
+				}
+			}
 		}
 	}
 }
